Max and Min are stored as Double, but the channel grid accepts only whole numbers for them. It also rounds the other limit before comparing, so a stored Min of 2.6 makes a Max of 3 fail as "not greater". Leaving Max, Min, Filtro, Trazo or Presicion empty shows two message boxes in a row, because the empty case falls through to the "invalid number" check.

Max and Min should accept fractional values and be compared without rounding. Every numeric column should report an empty or bad entry with a single message.

The Max and Min rules in the grid's CellValidating handler are built around int. Each one calls int.TryParse on the typed text, so an entry such as 2.5 is refused with "debe ser un número entero". When the parse succeeds, Convert.ToInt32 reads the row's other limit from its cell. Aceptar, however, reads both columns with a (Double) cast, so the table stores them as Double. The editor is narrower than the data it edits.

The rounding matters on its own, apart from the refusal. Convert.ToInt32 on a Double rounds to the nearest integer, with ties going to even. Take a row whose stored Min is 2.6, probably loaded that way from the settings, since the grid itself could never produce it. A Max entry of 3 becomes 3 <= Convert.ToInt32(2.6), which is 3 <= 3, and the entry is rejected with "debe ser MAYOR que el Mínimo" even though 3 is larger than 2.6. Likewise, a stored Max of 10.4 rounds to 10, so a Min entry of 10 is rejected as not smaller. With the new rules both entries pass: 3 > 2.6 and 10 < 10.4. A Max of 2.5 typed against a Min of 0 is accepted instead of refused.

The second problem sits in every numeric column. The empty-text check shows its message, sets e.Cancel and puts the Tag value back, but it does not leave the block. Control continues to int.TryParse on the same empty string, which fails and shows a second box with the "inválido" text. An empty Filtro therefore produces "Ingrese una valor de Filtro para el canal: de 0 a 4" and then "Valor de Filtro inválido: de 0 a 4". Filtro, Trazo, Presicion, Max and Min all share this shape.

For Filtro, Trazo and Presicion the fix is small. A return right after the empty-check rejection is enough, because each later block tests a different column name and can never apply to the same cell. The integer range rules, their messages and the comments above them stay as they are.

Max and Min need more than a return. Their whole body changes: parse as Double, compare as Double, and report only the first failure. The two blocks mirror each other and differ only in the opposite column, the direction of the comparison and the message texts. I move that shared logic into one private method, ValidarLimite. It takes the opposite column name, a flag saying whether the entry is the maximum, and the three messages. The repeated three-step rejection (message, restore Tag, cancel) goes into a small RechazarValor. ValidarLimite returns after each rejection, which is what makes the single-message guarantee hold.

The helper could also be extended to absorb the Filtro, Trazo and Presicion blocks, since they repeat the same rejection code. That is a larger reshuffle than this need calls for, and the return already fixes their double message. I leave those blocks in their current form.

Parsing has a few edge cases. I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which needs a System.Globalization import. The current culture matches how the grid probably formats and parses the Double cells, so the text the user sees is the text that validates. NumberStyles.Float accepts a sign, a decimal point and an exponent, but not group separators. Under the default style a thousands separator would be silently dropped, and in a decimal-comma culture that could read a mistyped limit as a value ten times larger. Refusing it with a message is safer.

Double parsing also accepts the culture's NaN and infinity symbols. Depending on the runtime, an overflowing value such as 1e400 may come back as infinity instead of failing. A NaN Max would compare false against any Min and slip through, so I reject NaN and infinite values with the same "debe ser un número" message.

The message texts change only where they have to. The two "inválido" messages drop "entero" and now say the entry must be a number. The empty messages and the "MAYOR que el Mínimo" / "MENOR que el Máximo" messages stay word for word. Restoring the Tag and setting e.Cancel work exactly as before, so the grid still keeps focus on the rejected cell.

Reading the other limit still depends on the cell holding a value that converts to Double. Convert.ToDouble throws on DBNull, just as Convert.ToInt32 did before. The (Double) casts in Aceptar already assume these columns are never null, so I add no special handling there.

Once a fractional entry passes validation, the grid converts the text into the Double column of TablaCanales. Aceptar then casts it with (Double) exactly as today, so nothing on the saving side changes. The comment above those casts says CellValidating accepts only whole numbers for Max and Min. That becomes false, so I rewrite it to say that decimal entries are accepted and the pair is compared as Double. The comments above the Max and Min blocks describe "a whole number" with integer examples. I reword them to describe a number strictly above Min, or below Max, with fractions allowed.

Callers are unaffected. Principal constructs the form with a ref DatosCanales and subscribes to ConfigCanales_Cambio and ConfigCanales_NO_Cambio, and none of those signatures change. The only new members are private. The configuration tests write aliases through the grid, and the alias rule is untouched.

A test should pin down four things, probably through a grid-writing helper like the one the configuration tests already use for aliases. First, with Min at 0, a Max entry of 2.5 written in the current culture's decimal format is accepted and reaches the table as 2.5. Second, with a stored Min of 2.6, a Max of 3 is accepted. Third, with Max at 100, a Min entry of 100 is still rejected. Fourth, an empty entry in any of the five numeric columns produces exactly one message.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -345,8 +346,8 @@
                 canalg.ColorC3 = (int) dr["Color C3"];
                 canalg.Autoescala = (bool) dr["Autoescala"];
                 canalg.Trazo = (int) dr["Trazo"];
-                // Max and Min are read as Double, although CellValidating accepts only whole
-                // numbers for them.
+                // Max and Min are read as Double; CellValidating accepts decimal entries for them
+                // and compares the pair as Double.
                 canalg.Max = (Double) dr["Max"];
                 canalg.Min = (Double) dr["Min"];
                 canalg.Filtro = (int) dr["Filtro"];
@@ -583,6 +584,7 @@
                     e.Cancel = true;
                     dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
                         dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+                    return;
                 }
                 int Number;
 
@@ -616,6 +618,7 @@
                     e.Cancel = true;
                     dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
                         dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+                    return;
                 }
                 int Number;
                 if (!int.TryParse(e.FormattedValue.ToString(), out Number))
@@ -648,6 +651,7 @@
                     e.Cancel = true;
                     dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
                         dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+                    return;
                 }
                 int number;
                 if (!int.TryParse(e.FormattedValue.ToString(), out number))
@@ -670,76 +674,68 @@
                 }
             }
 
-            // Max must be a whole number strictly above the row's current Min; with Min 0, an
-            // entry of 0 is rejected and 1 is accepted.
+            // Max must be a number strictly above the row's current Min, fractions allowed; with
+            // Min 0, an entry of 0 is rejected and 1 or any fraction above 0 is accepted.
             if ((dGVCanalesConfig.Columns[e.ColumnIndex].Name == "Max"))
             {
                 //Limita ingreso de datos en Max
-                if (string.IsNullOrEmpty(e.FormattedValue.ToString()))
-                {
-                    MessageBox.Show("Ingrese una valor de Máximo para el canal");
-                    e.Cancel = true;
-                    dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
-                }
-                int number;
-                if (!int.TryParse(e.FormattedValue.ToString(), out number))
-                {
-                    MessageBox.Show("Valor de Máximo inválido: debe ser un número entero");
-                    dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
-                    e.Cancel = true;
-                }
-
-                else
-                {
-                    // The row's Min is read from its cell through Convert.ToInt32, which rounds a
-                    // fractional Double to the nearest integer, ties going to even: Min 2.5
-                    // becomes 2, so a Max of 3 passes.
-                    if (Convert.ToInt32(e.FormattedValue) <=
-                        Convert.ToInt32(dGVCanalesConfig.Rows[e.RowIndex].Cells["Min"].Value))
-                    {
-                        MessageBox.Show("Valor de Máximo inválido: debe ser MAYOR que el Mínimo");
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                            dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
-                        e.Cancel = true;
-                    }
-                }
-            }
-
-            // Min must be a whole number strictly below the row's current Max; with Max 100, an
-            // entry of 100 is rejected and 99 is accepted.
+                ValidarLimite(e, "Min", true,
+                              "Ingrese una valor de Máximo para el canal",
+                              "Valor de Máximo inválido: debe ser un número",
+                              "Valor de Máximo inválido: debe ser MAYOR que el Mínimo");
+            }
+
+            // Min must be a number strictly below the row's current Max, fractions allowed; with
+            // Max 100, an entry of 100 is rejected and 99 or any fraction below 100 is accepted.
             if ((dGVCanalesConfig.Columns[e.ColumnIndex].Name == "Min"))
             {
                 //Limita ingreso de datos en Min
-                if (string.IsNullOrEmpty(e.FormattedValue.ToString()))
-                {
-                    MessageBox.Show("Ingrese una valor de Mínimo para el canal");
-                    e.Cancel = true;
-                    dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
-                }
-                int number;
-                if (!int.TryParse(e.FormattedValue.ToString(), out number))
-                {
-                    MessageBox.Show("Valor de Mínimo inválido: debe ser un número entero");
-                    dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // Max is converted the same way as Min above, so a fractional Max is rounded
-                    // before the comparison.
-                    if (Convert.ToInt32(e.FormattedValue) >=
-                        Convert.ToInt32(dGVCanalesConfig.Rows[e.RowIndex].Cells["Max"].Value))
-                    {
-                        MessageBox.Show("Valor de Mínimo inválido: debe ser MENOR que el Máximo");
-                        dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                            dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
-                        e.Cancel = true;
-                    }
-                }
+                ValidarLimite(e, "Max", false,
+                              "Ingrese una valor de Mínimo para el canal",
+                              "Valor de Mínimo inválido: debe ser un número",
+                              "Valor de Mínimo inválido: debe ser MENOR que el Máximo");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message once, puts the value saved in Tag back and keeps the grid on the cell.
+        /// </summary>
+        private void RechazarValor(DataGridViewCellValidatingEventArgs e, string mensaje)
+        {
+            MessageBox.Show(mensaje);
+            dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
+                dGVCanalesConfig.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks a Max or Min entry: it must not be empty, must parse as a finite Double in the
+        /// current culture, and must lie strictly above (esMaximo) or below the row's other limit.
+        /// Only the first failed check is reported.
+        /// </summary>
+        private void ValidarLimite(DataGridViewCellValidatingEventArgs e, string columnaOpuesta, bool esMaximo,
+                                   string mensajeVacio, string mensajeInvalido, string mensajeOrden)
+        {
+            var texto = e.FormattedValue.ToString();
+            if (string.IsNullOrEmpty(texto))
+            {
+                RechazarValor(e, mensajeVacio);
+                return;
+            }
+            double valor;
+            // Thousands separators are not accepted, so a group separator is never silently
+            // dropped from a limit; NaN and infinity are refused like any other bad entry.
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor) ||
+                double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                RechazarValor(e, mensajeInvalido);
+                return;
+            }
+            // The other limit is compared as the Double it is stored as, with no rounding.
+            var opuesto = Convert.ToDouble(dGVCanalesConfig.Rows[e.RowIndex].Cells[columnaOpuesta].Value);
+            if (esMaximo ? valor <= opuesto : valor >= opuesto)
+            {
+                RechazarValor(e, mensajeOrden);
             }
         }
 
